GetDimmensions works out the sizes of every cutting element in one deeply nested block. The same two local variables stand for a diameter in one place and a height or width in another, the Revit parameters appear as bare negative numbers, and the field comments do not say which size an element kind really stores. That makes it risky to correct one kind of element without disturbing the rest. Please restructure it so that round and rectangular curves can be read and changed separately, and describe the fields accurately. Every element must keep exactly the sizes it gets today.

GetDimmensions decides what kind of element it has, reads the sizes for that kind and builds the result, all in nested branches that share the locals diam, width, outerDiam and insThk. My aim is to separate those concerns without moving a single number, because the sizes decide how large an opening becomes.

The worst part is the local called diam. For structural framing it receives the beam height. For a pipe it is the value of the pipe's diameter parameter, for other curves it is what GetPipeOuterDiameter returns, and when that is missing it is overwritten with the height of a rectangular curve. The width local has the same problem: it first receives the inner diameter and may then be replaced by a real width. Nobody can tell what either holds without tracing every branch above the line in question.

The parameter ids add to this. Seven values such as -1140225 and -1114118 are cast to BuiltInParameter in the middle of the logic, and nothing on those lines says what they mean. The role of each follows only from the local it is assigned to, which is exactly the local whose meaning keeps shifting. I want each id to be named once by the role it plays. I keep the numeric casts behind those names and do not swap in members of the enum, since a wrong guess there would silently read another parameter.

The natural seam is the one the code already has: if there is a diameter the curve is round, otherwise it is treated as rectangular. So GetMepCurveDimensions finds the diameter and makes that decision, GetRoundDimensions turns diameters into a result, and GetRectangularDimensions does the height, width and insulation reading. In each of them the locals carry one meaning from start to finish.

I considered a class per element kind behind a common interface, but that is too much for two curve shapes and a beam. The beam case is a single constructor call once the shared locals are gone, so it stays in GetDimmensions. The existing branch on the structural framing category also stays there, as does the path for IFC elements. The new helpers are private and static, so callers still have one way in.

The error behaviour needs care. The comment at the top of the method says the result stays null when any step throws, and the helpers are called from the same place as the old branches, so an exception inside them still ends up there. They therefore get no try blocks of their own. The curve helper also reads the category through the same Category.Id.IntegerValue chain as before.

One order I deliberately keep is the read of the inner diameter before the shape is decided. For a rectangular curve that value is thrown away, so it looks like something to move into the round case. But if GetPipeInnerDiameter ever throws for some element, the present result is null, and skipping the call would change that. The cost is one extra read, which the present lines already pay.

Take a pipe whose diameter parameter gives 0.5, whose inner diameter is 0.4 and whose outer diameter parameter gives 0.6. The present lines compute (0.5 - 0.4) / 2, so the result has Dim1 0.5, Dim2 0.4, Thickness 0.05 and DimOD 0.6. In GetRoundDimensions the thickness is Math.Abs(0.5 - 0.4) / 2, which is again 0.05, and the other three values land in the same fields. Taking the absolute value before halving instead of after makes no difference to the number.

If that pipe has no inner diameter, the old code sets width to 0 and leaves the thickness at 0. The new code passes the missing value straight on, and the three-argument constructor takes nullable arguments and leaves the matching field at 0 when one is null. Dim2 is 0 and Thickness is 0 either way.

For rectangular curves, the condition has two arms today: height, width and insulation thickness all present, or height and width present on a CableTray. I express the second as a default, so that a cable tray without an insulation value gets a thickness of 0, followed by one check that all three sizes exist. With height 1, width 2 and no insulation value, a cable tray gives Dim1 1, Dim2 2 and Thickness 0, and any other curve gives null, both before and after. A cable tray that does carry an insulation value keeps it.

The cable tray fallback keeps its strict condition too: the second pair of parameters is read only when both the height and the width are missing. A tray with just one of the two still ends as null. Relaxing that may be sensible, but it would give sizes to elements that have none today, and that is a separate decision.

While spelling out the round case I notice that a pipe's thickness is measured from Dim1 and not from its outer diameter. In the example above that means 0.05 where the outer diameter would give 0.1. I leave it alone, since results must not move here, but the comment on Thickness now says plainly what is subtracted. The comments on Dim1, Dim2 and DimOD get the same treatment: DimOD, for instance, is described as the outer diameter of other elements, while GetDimmensions sets it only for pipes. The summary at the head of the file needs rewording for the same reason, as it says that round curves give an outer diameter and that rectangular ones read four parameters.

Compatibility is simple. ElementPair calls GetDimmensions and compares the result with its stored sizes through AreEqualBySizes, and ElementPairUtils assigns the result directly, so the signature and the null result both matter and both stay. The public fields and their XML element names are untouched, and the new constants are private, so the XML serializer does not pick them up.

A test should pin down the table of outcomes rather than the helpers: a pipe with all three diameters, a pipe without an inner one, a round curve that is not a pipe and so leaves DimOD at 0, a rectangular curve with and without insulation, and a cable tray served by each pair of parameters. A beam belongs there as well, to fix height in Dim1 and width in Dim2. These cases need real Revit elements, so they probably have to run inside Revit against a small model.

@@ -1,8 +1,9 @@
 /*
  * Holds the sizes used for an opening as XML-serializable fields. GetDimmensions derives them from
- * a CuttingElement by branching on its kind. Structural framing gives beam height and width. Round
- * MEP curves give outer and inner diameter, with a derived wall or insulation thickness.
- * Rectangular curves read four built-in parameters, with a cable-tray fallback. IFC elements take
+ * a CuttingElement, with separate methods for round and rectangular MEP curves. Structural framing
+ * gives beam height and width. Round curves give a diameter and an inner diameter, with a thickness
+ * derived from the two, and pipes give an outer diameter as well. Rectangular curves read height,
+ * width and insulation thickness, with a cable-tray fallback. IFC elements take
  * their sizes from InsertElementData. ActualDim1 picks the size used for Dim1 according to SizeBy,
  * and AreEqualBySizes compares two instances within a tolerance.
  */
@@ -24,7 +25,8 @@
     public class DimensionsInfo
     {
         /// <summary>
-        /// For all
+        /// Height for beams and rectangular curves.
+        /// For round curves the diameter: pipes use their diameter parameter, others the outer diameter.
         /// if ARCH -> Height or OuterDiameter
         /// </summary>
         [System.Xml.Serialization.XmlElement("HeightOrOuterDiameter")]
@@ -51,19 +53,22 @@
         }
 
         /// <summary>
-        /// For ductes width
+        /// Width for beams and rectangular curves.
+        /// Inner diameter for round curves, or 0 when there is none.
         /// For other elements -> Width or inner diameter
         /// </summary>
         [System.Xml.Serialization.XmlElement("WidthOrInnerDiameter")]
         public double Dim2 = 0;
 
         /// <summary>
-        /// Duct insulathion thickness or other element wall thickness (for 3D modeling)
+        /// For 3D modeling. Insulation thickness for rectangular curves, 0 for beams and for cable
+        /// trays without insulation. For round curves, half the difference between Dim1 and Dim2,
+        /// or 0 when there is no inner diameter.
         /// </summary>
         public double Thickness = 0;
 
         /// <summary>
-        /// For other elements -> outer diameter
+        /// Outer diameter of a pipe. GetDimmensions leaves it at 0 for every other element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OuterDiameter")]
         public double DimOD = 0;
@@ -71,6 +76,15 @@
 
         [System.Xml.Serialization.XmlElement("OpeningSizeBy")]
         public Enums.OpeningSizeBy SizeBy = Enums.OpeningSizeBy.Outer;
+
+        // Built-in parameters, by numeric id, that hold the sizes of MEP curves.
+        private const Autodesk.Revit.DB.BuiltInParameter PipeDiameterParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1140225);
+        private const Autodesk.Revit.DB.BuiltInParameter PipeOuterDiameterParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1140238);
+        private const Autodesk.Revit.DB.BuiltInParameter CurveHeightParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1114102);
+        private const Autodesk.Revit.DB.BuiltInParameter CurveWidthParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1114101);
+        private const Autodesk.Revit.DB.BuiltInParameter CableTrayHeightParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1140121);
+        private const Autodesk.Revit.DB.BuiltInParameter CableTrayWidthParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1140122);
+        private const Autodesk.Revit.DB.BuiltInParameter InsulationThicknessParameter = (Autodesk.Revit.DB.BuiltInParameter)(-1114118);
 
         public DimensionsInfo()
         {
@@ -134,99 +148,17 @@
                 {
                     if (!cuttingElement.IsIFCElement)
                     {
-                        double? diam = null;
-
-                        double? width = null;
-                        double? outerDiam = null;
-                        double? insThk = null;
-
                         // An element without a category throws here and ends in the catch, so it
                         // yields null.
                         if (cuttingElement.oElement.Category.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)
                         {
                             // The beam's height goes to Dim1 and its width to Dim2, with zero
                             // thickness.
-                            diam = BeamUtils.GetH(cuttingElement.oElement);
-                            width = BeamUtils.GetB(cuttingElement.oElement);
-
-                            dimensionsInfo = new DimensionsInfo(diam, width, 0);
+                            dimensionsInfo = new DimensionsInfo(BeamUtils.GetH(cuttingElement.oElement), BeamUtils.GetB(cuttingElement.oElement), 0);
                         }
                         else
                         {
-                            // Pipe curves read Dim1 and the outer diameter from two built-in
-                            // parameters by numeric id. Other elements ask MepCurveUtils for an
-                            // outer diameter, and only pipes ever set DimOD.
-                            if (cuttingElement.oElement.Category.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves)
-                            {
-                                diam = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1140225)) as double?;
-
-                                outerDiam = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1140238)) as double?;
-                            }
-                            else
-                            {
-                                diam = MepCurveUtils.GetPipeOuterDiameter(cuttingElement.oElement, false);
-                            }
-                            width = MepCurveUtils.GetPipeInnerDiameter(cuttingElement.oElement);
-
-                            // With no diameter the element is treated as rectangular, and both
-                            // diam and width are replaced by two other built-in parameters. Cable
-                            // trays missing both fall back to a further pair.
-                            if (!diam.HasValue)
-                            {
-                                diam = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1114102)) as double?;
-                                width = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1114101)) as double?;
-
-
-                                if (!diam.HasValue && !width.HasValue && cuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray)
-                                {
-                                    diam = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1140121)) as double?;
-                                    width = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1140122)) as double?;
-                                }
-
-
-                                insThk = ParameterUtils.GetParameterValue(cuttingElement.oElement, (Autodesk.Revit.DB.BuiltInParameter)(-1114118)) as double?;
-
-                                // A rectangular result needs both sizes plus the insulation
-                                // thickness, except for cable trays, which get zero thickness.
-                                // Otherwise the result stays null.
-                                if (
-                                    diam.HasValue && width.HasValue && insThk.HasValue
-                                    )
-                                {
-                                    dimensionsInfo = new DimensionsInfo(diam, width, insThk);
-                                }
-                                else if (
-                                    diam.HasValue && width.HasValue &&
-                                    cuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray
-                                    )
-                                {
-                                    dimensionsInfo = new DimensionsInfo(diam, width, 0);
-                                }
-                            }
-                            else
-                            {
-                                double insThkVal = 0;
-
-                                if (width.HasValue)
-                                {
-                                    // The thickness is half the difference of the outer and inner
-                                    // diameters. For example, 0.5 and 0.4 give 0.05. Math.Abs
-                                    // keeps it positive if the inner value is larger, and a
-                                    // missing inner diameter gives width 0 and thickness 0.
-                                    insThkVal = (diam.Value - width.Value) / 2;
-                                }
-                                else
-                                {
-                                    width = 0;
-                                }
-
-                                dimensionsInfo = new DimensionsInfo(diam, width, Math.Abs(insThkVal));
-
-                                if (outerDiam.HasValue)
-                                {
-                                    dimensionsInfo.DimOD = outerDiam.Value;
-                                }
-                            }
+                            dimensionsInfo = GetMepCurveDimensions(cuttingElement.oElement);
                         }
                     }
                     else
@@ -246,6 +178,90 @@
         }
 
         /// <summary>
+        /// A curve with a diameter is round; any other curve is treated as rectangular.
+        /// </summary>
+        private static DimensionsInfo GetMepCurveDimensions(Autodesk.Revit.DB.Element curve)
+        {
+            double? diameter = null;
+            double? outerDiameter = null;
+
+            // Only pipes have an outer diameter apart from Dim1, so only they set DimOD.
+            if (curve.Category.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_PipeCurves)
+            {
+                diameter = GetSize(curve, PipeDiameterParameter);
+                outerDiameter = GetSize(curve, PipeOuterDiameterParameter);
+            }
+            else
+            {
+                diameter = MepCurveUtils.GetPipeOuterDiameter(curve, false);
+            }
+
+            double? innerDiameter = MepCurveUtils.GetPipeInnerDiameter(curve);
+
+            return diameter.HasValue
+                ? GetRoundDimensions(diameter.Value, innerDiameter, outerDiameter)
+                : GetRectangularDimensions(curve);
+        }
+
+        private static DimensionsInfo GetRoundDimensions(double diameter, double? innerDiameter, double? outerDiameter)
+        {
+            double thickness = 0;
+
+            if (innerDiameter.HasValue)
+            {
+                // For example, 0.5 and 0.4 give 0.05. Math.Abs keeps the thickness positive if
+                // the inner value is larger.
+                thickness = Math.Abs(diameter - innerDiameter.Value) / 2;
+            }
+
+            DimensionsInfo roundInfo = new DimensionsInfo(diameter, innerDiameter, thickness);
+
+            if (outerDiameter.HasValue)
+            {
+                roundInfo.DimOD = outerDiameter.Value;
+            }
+
+            return roundInfo;
+        }
+
+        /// <summary>
+        /// Gives null unless height, width and insulation thickness are all known. Cable trays
+        /// without an insulation thickness get 0.
+        /// </summary>
+        private static DimensionsInfo GetRectangularDimensions(Autodesk.Revit.DB.Element curve)
+        {
+            bool isCableTray = curve is Autodesk.Revit.DB.Electrical.CableTray;
+
+            double? height = GetSize(curve, CurveHeightParameter);
+            double? width = GetSize(curve, CurveWidthParameter);
+
+            if (!height.HasValue && !width.HasValue && isCableTray)
+            {
+                height = GetSize(curve, CableTrayHeightParameter);
+                width = GetSize(curve, CableTrayWidthParameter);
+            }
+
+            double? thickness = GetSize(curve, InsulationThicknessParameter);
+
+            if (!thickness.HasValue && isCableTray)
+            {
+                thickness = 0;
+            }
+
+            if (!height.HasValue || !width.HasValue || !thickness.HasValue)
+            {
+                return null;
+            }
+
+            return new DimensionsInfo(height, width, thickness);
+        }
+
+        private static double? GetSize(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.BuiltInParameter parameter)
+        {
+            return ParameterUtils.GetParameterValue(element, parameter) as double?;
+        }
+
+        /// <summary>
         /// Compares Dim1, Dim2 and DimOD with the DoubleUtilities tolerance; Thickness and SizeBy
         /// are ignored, and a null other gives false.
         /// </summary>
